When the debug screen tests break, they often say too little. A missing screen component, button or list entry ends in a bare null reference or index error. A wrong lottery total or saved profile value shows two numbers without saying what they measure. If a wait time control is absent, its setup is skipped in silence and the failure surfaces later. Each of these failures should say what was missing or wrong and, where it helps, what was there instead, and a test should pin that down. Every existing expectation must stay as strict as it is.

The debug tests lean on a few one-line helpers that assume success. Find returns whatever FindObjectOfType gives, including null. Tap chains GameObject.Find, GetComponent and OnPointerClick in one expression. Both are fine while the screens are intact, but a test is most useful when something has gone wrong, and there they say almost nothing.

Take Find first. If the component is absent or inactive, the helper hands back null and the caller fails on its next member access with a NullReferenceException. The reader learns a line number but not whether the screen failed to open, the component was renamed or it is merely inactive. The helper knows the type it wanted, so it is the right place to speak up.

Tap has the same trouble twice over. With a name that matches nothing, the present chain fails at GetComponent; with an object that has no Button, it fails at OnPointerClick. Both are null references on the same line, so they cannot be told apart. I separate them: the first case names the wanted object and lists the buttons that are active, the second says the object exists but carries no Button.

The event and album lists are clicked by indexing straight into buttonList. An index past the end gives an out-of-range error with no hint of which entries existed. An index that lands on a hidden entry is worse, because the click goes through and something unrelated fails later. Shown already filters on activeSelf, which suggests that the list keeps hidden entries around, probably for reuse. A shared Press helper therefore requires the entry to exist and to be active before it clicks.

An example shows the difference. The event list shows Event00 to Event04, so position 2 is valid and is clicked now as before. For position 5, direct indexing either throws an index error or clicks a hidden entry, depending on how many entries the list holds. With Press, both cases stop with a message that entry 5 is not on show, followed by the five labels that are.

The dropdowns have a quieter failure. Assigning value does not guarantee that the value sticks: a dropdown with too few options normally clamps to the last one. The character edits would then go to another character, and the test would complain about favorability. Choose assigns the value, reads it back and, if they differ, reports the wanted option, the current one and the option count. When the value sticks, nothing changes for the test.

The wait time loop can pass over its own precondition. It walks over every DebugWaitTimeCtrl it finds and fills in 7 for the Wait type and 0 for anything else. If it finds none, or only one kind, it finishes happily and the checks after it are left to fail on a waiting time. I check before the loop that both kinds are present, and on failure list the types that were found. The loop body stays as it is.

Other checks do compare the right things but report them poorly. The profile test compares a run of plain integers, so a failure reads as 9 against 0 with no word on whether that is a talk count or a balance. A small Same helper takes a description along with the expected and actual values. If the talk count of character 2 were saved as 0, the message becomes "Saved talk count of character 2: expected 9, got 0".

The lottery test benefits from context too. It reads rows out of a text by regular expression and expects 12 of them, adding up to 1000. If the wording of the result changed so that nothing matched, the present check would report 12 against 0 and leave the reader to guess why. Same accepts an optional context, and here I pass the whole result text, so a changed format can be seen at once. The sum gets the same context, since a wrong total is easiest to trace from the rows themselves.

The replay checks after entering SceneAdventur go through advData, and a null there is another bare null reference. I add an explicit check with its own message before reading the fields of the first replay, and describe the type, character and file comparisons. For the album replay I describe the type and file. A null check would prove little there, since data from the first replay may well still be set, whereas the type comparison tells the two apart.

Dispose looks up the private field mode by reflection and calls SetValue on the result directly. If that field is ever renamed, the reset fails with a null reference, and since the reset probably also runs before each test, the whole class would go down with it. MissingFieldException from the standard library exists for exactly this and carries both the class and the field name. I keep the reset where it stands among the others, so their order does not change.

I considered wrapping whole tests in a catch that adds context, but that would blur where the failure happened and still would not know what was being looked for. Putting Assert.NotNull before every use would repeat the same line many times and would not list the alternatives. For broken preconditions I throw InvalidOperationException rather than use an assertion, which keeps "the setup is not there" distinct from "the result is wrong". It also means the listing of active components is only gathered when it is needed.

Strictness has to stay equal. Same uses object.Equals on two values of one type, which for the integers, enums and strings compared here accepts exactly what the present equality checks accept. The tutorial flag is still required to be false and merely gains a message. The only added demands are preconditions the tests already rely on: a visible entry, a dropdown value that holds, and both wait time kinds.

Messages rot unnoticed unless something exercises them, so one new test covers the lookups. On the debug scene it asks for IAPTest, which should belong to another scene, and expects the message to name both that type and DebugManager, which is active there. It taps a button name that does not exist and expects that name back. It then presses position 5 of the event list and expects Event04 among the labels, which also pins the boundary just past the last visible entry.

@@ -19,7 +19,9 @@
     public void Dispose()
     {
         DebugManager._DebugDate = null; DebugManager._DebugWaitTime = null; DebugManager._DebugAppearTime = null;
-        typeof(DebugManager).GetField("mode", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DebugManager.Mode.None);
+        var mode = typeof(DebugManager).GetField("mode", BindingFlags.Static | BindingFlags.NonPublic);
+        if (mode == null) throw new MissingFieldException("DebugManager", "mode");
+        mode.SetValue(null, DebugManager.Mode.None);
         DebugScriptCheck.chara_id = 0;
         AdventurManager.advData = null;
         ClearStore();
@@ -38,8 +40,48 @@
         return w;
     }
 
-    static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
-    static string[] Shown(DebugScriptCheck c) { return Get<System.Collections.Generic.List<DebugEventBtn>>(c, "buttonList").Where(b => b.gameObject.activeSelf).Select(b => Get<Text>(b, "label").text).ToArray(); }
+    /// <summary>The error for something a test relies on and does not find: names it, and lists what is there instead.</summary>
+    static Exception Missing(string what, System.Collections.Generic.IEnumerable<string> present)
+    {
+        var names = present.Distinct().ToArray();
+        return new InvalidOperationException("No " + what + ". Present: " + (names.Length == 0 ? "nothing" : string.Join(", ", names)));
+    }
+
+    /// <summary>The active component of the given type; fails with the active ones when there is none.</summary>
+    static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        if (found == null)
+            throw Missing("active " + typeof(T).Name, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType().Name));
+        return found;
+    }
+
+    static System.Collections.Generic.List<DebugEventBtn> Buttons(DebugScriptCheck c) { return Get<System.Collections.Generic.List<DebugEventBtn>>(c, "buttonList"); }
+    static string[] Shown(DebugScriptCheck c) { return Buttons(c).Where(b => b.gameObject.activeSelf).Select(b => Get<Text>(b, "label").text).ToArray(); }
+
+    /// <summary>Clicks the list entry at the given position, which has to be on show.</summary>
+    static void Press(DebugScriptCheck c, int index)
+    {
+        var buttons = Buttons(c);
+        if (index >= buttons.Count || !buttons[index].gameObject.activeSelf)
+            throw Missing("entry " + index + " on show in the list", Shown(c));
+        buttons[index].OnClick();
+    }
+
+    /// <summary>Picks an option and makes sure it holds: with too few options a dropdown settles on another one.</summary>
+    static void Choose(Dropdown d, int value)
+    {
+        d.value = value;
+        if (d.value != value)
+            throw new InvalidOperationException("Option " + value + " was picked, but the dropdown stands at " + d.value + " with " + d.options.Count + " options.");
+    }
+
+    /// <summary>An equality check that says what the two values are.</summary>
+    static void Same<T>(string what, T expected, T actual, string context = null)
+    {
+        Assert.True(object.Equals(expected, actual),
+            what + ": expected " + expected + ", got " + actual + (context == null ? "" : "\n" + context));
+    }
 
     [Fact]
     public void EventAndAlbumListsReplayInAdventureAndComeBack()
@@ -49,14 +91,15 @@
             Find<DebugManager>().OnEventCheck();
             var check = Find<DebugScriptCheck>();
             Assert.Equal(new[] { "Event00", "Event01", "Event02", "Event03", "Event04" }, Shown(check));
-            Get<Dropdown>(check, "doropDown").value = 1;
-            Get<System.Collections.Generic.List<DebugEventBtn>>(check, "buttonList")[2].OnClick();
+            Choose(Get<Dropdown>(check, "doropDown"), 1);
+            Press(check, 2);
             w.WaitScene("SceneAdventur");
             var adv = AdventurManager.advData;
-            Assert.True(adv.isDebug);
-            Assert.Equal(AdventurManager.EventType.None, adv.type);
-            Assert.Equal(1, adv.chara_id);
-            Assert.Equal("ev_chara_001", adv.filename);
+            Assert.True(adv != null, "SceneAdventur was opened from the event list without any advData.");
+            Assert.True(adv.isDebug, "The event replay is not marked as a debug replay.");
+            Same("Type of the event replay", AdventurManager.EventType.None, adv.type);
+            Same("Character of the event replay", 1, adv.chara_id);
+            Same("File of the event replay", "ev_chara_001", adv.filename);
             // The end of the story: the scene's own way back, taken on an unplaced manager.
             Host.Blank<AdventurManager>(null, true).OnEndMessageAction();
             w.WaitScene("SceneDebug");
@@ -70,10 +113,10 @@
             m.OnBack();
             m.OnAlbumCheck();
             Assert.Equal(new[] { "思い出その1 : 000", "思い出その2 : 001" }, Shown(check));
-            Get<System.Collections.Generic.List<DebugEventBtn>>(check, "buttonList")[1].OnClick();
+            Press(check, 1);
             w.WaitScene("SceneAdventur");
-            Assert.Equal(AdventurManager.EventType.Album, AdventurManager.advData.type);
-            Assert.Equal("album_000_02", AdventurManager.advData.filename);
+            Same("Type of the album replay", AdventurManager.EventType.Album, AdventurManager.advData.type);
+            Same("File of the album replay", "album_000_02", AdventurManager.advData.filename);
         }
     }
 
@@ -90,8 +133,9 @@
             Assert.Equal("1000", counter.text);
             lot.Execute();
             var rows = Regex.Matches(Get<Text>(lot, "result").text, @"期待値\[ *(\d+)\]結果\[(\d+)\]").Cast<Match>().ToList();
-            Assert.Equal(12, rows.Count);
-            Assert.Equal(1000, rows.Sum(r => int.Parse(r.Groups[2].Value)));
+            var shown = "The result reads:\n" + Get<Text>(lot, "result").text;
+            Same("Rows in the lottery result", 12, rows.Count, shown);
+            Same("Draws over all lottery rows", 1000, rows.Sum(r => int.Parse(r.Groups[2].Value)), shown);
         }
     }
 
@@ -121,7 +165,12 @@
             time.OnValueChanged((int)forced);
             Assert.Equal(forced, app.GetNowDate());
 
-            foreach (var c in UnityEngine.Object.FindObjectsOfType<DebugWaitTimeCtrl>())
+            // Without both kinds of control the loop would skip a setting in silence.
+            var waits = UnityEngine.Object.FindObjectsOfType<DebugWaitTimeCtrl>();
+            var types = waits.Select(x => Get<DebugWaitTimeCtrl.Type>(x, "type")).ToArray();
+            if (!types.Contains(DebugWaitTimeCtrl.Type.Wait) || types.All(t => t == DebugWaitTimeCtrl.Type.Wait))
+                throw Missing("complete set of DebugWaitTimeCtrl (Wait and another type)", types.Select(t => t.ToString()));
+            foreach (var c in waits)
             {
                 Get<InputField>(c, "time").text = Get<DebugWaitTimeCtrl.Type>(c, "type") == DebugWaitTimeCtrl.Type.Wait ? "7" : "0";
                 c.OnToggle(true);
@@ -153,7 +202,7 @@
             pt.OnPayPointLabelChanged();
             pt.OnPaySubmitBtn();
             var chara = Find<DebugCharaCtrl>();
-            Get<Dropdown>(chara, "doropDown").value = 2;
+            Choose(Get<Dropdown>(chara, "doropDown"), 2);
             Get<InputField>(chara, "favorability").text = "150";
             chara.OnFavorabilityLabelChanged();
             chara.OnFavorabilitySubmitBtn();
@@ -161,21 +210,52 @@
             chara.OnTalkLabelChanged();
             chara.OnTalkSubmitBtn();
             var saved = User.Load();
-            Assert.Equal(1234, saved.PointData.freePoint);
-            Assert.Equal(999999999, saved.PointData.payPoint);
-            Assert.Equal(150, saved.GetCharaData(2).favorability);
-            Assert.Equal(9, saved.GetCharaData(2).talk);
-            Assert.Equal(0, saved.GetCharaData(0).talk);
+            Same("Saved freePoint", 1234, saved.PointData.freePoint);
+            Same("Saved payPoint", 999999999, saved.PointData.payPoint);
+            Same("Saved favorability of character 2", 150, saved.GetCharaData(2).favorability);
+            Same("Saved talk count of character 2", 9, saved.GetCharaData(2).talk);
+            Same("Saved talk count of the untouched character 0", 0, saved.GetCharaData(0).talk);
 
             Find<DebugManager>().OnSaveDelete();
             w.WaitScene("SceneSplash");
-            Assert.Equal(0, w.User.PointData.freePoint);
-            Assert.False(w.User.IsTutorialComp);
-            Assert.Equal(0, User.Load().PointData.payPoint);
-        }
-    }
-
-    static void Tap(string button) { GameObject.Find(button).GetComponent<Button>().OnPointerClick(null); }
+            Same("Current freePoint after the save was deleted", 0, w.User.PointData.freePoint);
+            Assert.False(w.User.IsTutorialComp, "The tutorial still counts as completed after the save was deleted.");
+            Same("Saved payPoint after the save was deleted", 0, User.Load().PointData.payPoint);
+        }
+    }
+
+    /// <summary>Taps the button of that name; tells a missing object from one that is no button.</summary>
+    static void Tap(string button)
+    {
+        var found = GameObject.Find(button);
+        if (found == null)
+            throw Missing("active object named " + button, UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name));
+        var target = found.GetComponent<Button>();
+        if (target == null)
+            throw new InvalidOperationException(button + " is there, but it carries no Button to tap.");
+        target.OnPointerClick(null);
+    }
+
+    [Fact]
+    public void LookupsNameWhatIsMissingAndWhatIsThere()
+    {
+        using (Open())
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { Find<IAPTest>(); });
+            Assert.Contains("IAPTest", error.Message);
+            Assert.Contains("DebugManager", error.Message);
+
+            error = Assert.Throws<InvalidOperationException>(() => Tap("Btn_Nowhere"));
+            Assert.Contains("Btn_Nowhere", error.Message);
+
+            Find<DebugManager>().OnEventCheck();
+            var check = Find<DebugScriptCheck>();
+            // five events are on show: position 5 is the first one past them
+            error = Assert.Throws<InvalidOperationException>(() => Press(check, 5));
+            Assert.Contains("entry 5", error.Message);
+            Assert.Contains("Event04", error.Message);
+        }
+    }
 
     [Fact]
     public void IapTestScreenInitializesListsDeclinesAndRestores()
